When one cell in the initial stock Excel file holds text that does not fit its column, loading stops there with a bare message that gives no sheet row. Rows below it are never read, yet the rows above stay in memory and the import button sends them without comment.

Loading should carry on past bad rows, leave each of them out whole, and tell the user which sheet rows were left out and which values were wrong. Importing after such a load should need an explicit yes. If reading itself breaks off, nothing from that file should remain to be imported. Clean files should behave as today.

The load loop reads one sheet row at a time into strings and hands them straight to DT.Rows.Add. The table converts them to its column types, so a BookID that is not a whole number, a quantity with a stray letter or an unreadable date makes Add throw. The only handler is the one around the whole load, which quits Excel and shows ex.Message. So a single bad cell ends the load, and the user is not told which sheet row to look at.

The worse part is what stays behind. DT is cleared before the dialog opens, but not when the load fails. The rows read before the bad one are still there, while the binding of Grid to DT comes after the loop and is skipped. On a first load the user sees an error and an empty grid, but the import button loops over DT.Rows and sends whatever it finds. For opening stock that is a quiet partial import.

Take a sheet whose row 2 is fine, whose row 3 has "12a" as the custom quantity, and whose row 4 is fine. Today row 2 goes into DT, row 3 throws, and row 4 is never looked at. DT holds one record, and pressing the button sends that one. With the new code rows 2 and 4 are in DT, the grid shows both, and a message says that one row was not loaded, with a line reading 第 3 行：CustomQty="12a". The button then asks whether to import only the 2 loaded records.

I could wrap the existing Add calls in a try inside the loop and keep the exception text. That gives the row number, but conversion stops at the first bad cell, so a row with a bad quantity and a bad date would need two rounds of fixing. It also needs a rollback, because one sheet row can yield two records and the second can fail after the first is already in the table.

So I prefer to build each record detached, with DT.NewRow, and set its cells one by one. Each cell that refuses its value is noted by column name and text, and the others are still tried. Only when every record of the sheet row is free of errors do they go into DT. No rollback is needed, and a sheet row is either wholly in or wholly out.

Letting the DataColumn do the conversion matters to me. I could call double.TryParse and its relatives first, but then there would be two sets of rules for what counts as a number or a date, and they could drift apart on culture or number style. Assigning to a cell of a DataRow should go through the same column conversion as the positional Add, so a value accepted today remains accepted and yields the same stored value.

The rule for the second record has to survive untouched. When the text from column 5 is exactly 8 characters long after trimming, a further record is built with a CustomQty of 0 and the quantity from column 6. For example, if column 1 is "A123", column 5 is "12345678" and column 6 is "x", today the first record with BookID 123 enters DT and the second one throws. Under the new code neither enters, and the row is listed with NORVANIXQty="x". If column 6 is "5", both enter in the same order as now.

Both records of a sheet row share the BookID and the StartDate, so a bad value there would be noted twice. I check whether the same text is already in the row's list before appending it, which keeps the line short. Two different bad quantities under the same column name both appear, since their texts differ.

The sheet row number comes from i, which at that point still belongs to the row being handled, because the increment happens further down when the next column 1 is read. Passing it straight through is therefore correct: the first data row is reported as 2, matching what the user sees in Excel.

A file with the wrong layout could fail on every row, and a message box with hundreds of lines does not fit on a screen. I cap the list at 20 lines and follow it with the number of rows not listed. With exactly 20 bad rows all are shown and the extra line is absent; with 21 the closing line says that 1 more is not listed. The full count always stands in the first line.

The import button needs its own check, because the load message may have been dismissed some time before. With no bad rows the check returns true at once and the click proceeds as now. With bad rows and some good records it repeats the list and asks, with No as the default button, so a hasty Enter sends nothing. With bad rows and no records at all a question would be pointless, so it says there is nothing to import and stops. I do not refuse partial imports outright, since sending the good records first may be what the user wants.

The outer handler still has a job: a file that cannot be opened, or Excel failing halfway through, is not a problem of one row. There I clear both DT and the list of bad rows, so an interrupted read leaves nothing to send. I do that before excel.Quit, because Quit could itself throw if Excel has died, and the clearing must not depend on it. The list is also emptied next to the existing DT.Rows.Clear, so a cancelled pick or a corrected file does not inherit old complaints.

One thing I leave alone deliberately. The date text always gets " 23:59:00" appended, so a blank date cell becomes a bare time, which .NET normally parses as today's date. That is not a conversion failure, and it will not be reported. Whether a blank date should be refused is a separate decision about the data. The comment above the column definitions does have to change, since it speaks of positional DT.Rows.Add calls that no longer exist; the order still matters for the values handed over per record.

A test project constructs the form with its parameterless constructor, and that keeps working because nothing about construction changes. Worth pinning down are: a bad row between two good ones leaves the good ones in order; two bad cells in one row both appear on one line; a bad second record keeps the first out as well; and a clean load leaves the list empty so the import asks nothing. The message boxes are modal, so tests would best target the row handling and the text building rather than the click itself.

@@ -4,9 +4,13 @@
  * server already holds for the logon warehouse, and is refreshed when the form is shown and after
  * a full import. The field DT is shared: the constructor fixes its seven columns, the double-click
  * fills it and the button reads it by column position.
+ * Sheet rows with values that do not fit those columns are left out of DT and listed in LoadErrors;
+ * the user sees that list after the load and must agree to it before the other rows are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Galaxy.Base.Common;
 using Galaxy.Client.Environment;
@@ -20,8 +24,8 @@
         {
             InitializeComponent();
             this.InitGrid.Dock = DockStyle.Fill;
-            // The column order here must match both the positional DT.Rows.Add calls and the
-            // row[0]..row[6] indexes in button1_Click.
+            // The column order here must match both the values passed to BuildRow in AddSheetRow
+            // and the row[0]..row[6] indexes in button1_Click.
             DT.Columns.Add("BigWH",typeof(string));
             DT.Columns.Add("BookName", typeof(string));
             DT.Columns.Add("BookID", typeof(int));
@@ -34,6 +38,15 @@
         /// Holds the imported file rows only; selectInitWH binds its own local table to InitGrid.
         /// </summary>
         DataTable DT=new DataTable();
+        /// <summary>
+        /// One line for each sheet row that the last load left out, with its row number in the sheet
+        /// and the values that did not fit.
+        /// </summary>
+        List<string> LoadErrors = new List<string>();
+        /// <summary>
+        /// The most lines of LoadErrors that one message box lists; the rest are only counted.
+        /// </summary>
+        const int MaxErrorLines = 20;
         private void Form_InitWHQty_Shown(object sender, EventArgs e)
         {
             if (ClsNORVANIX.LogonWH == string.Empty)
@@ -77,6 +90,7 @@
             {
                 // Cleared before the dialog opens, so a cancelled pick leaves an empty table.
                 DT.Rows.Clear();
+                LoadErrors.Clear();
                 OpenFileDialog Ofd = new OpenFileDialog();
                 Ofd.Multiselect = false;
                 Ofd.DefaultExt = "xls";
@@ -116,14 +130,8 @@
 
 
                         // Column 1 without its first character goes into the int BookID column, so
-                        // "A123" gives 123. Text that cannot be converted to the column types
-                        // makes Add throw, and the catch shows the message.
-                        DT.Rows.Add("松江仓库", "松江仓库", ArticleNo.Substring(1, ArticleNo.Length - 1), ArticleNo1, CustomQty, NORVANIXQty, StartDate);
-                        // A column-5 value of exactly 8 characters adds a second row for that
-                        // article, with CustomQty 0 and the quantity from column 6. Here BookID
-                        // gets column 1 without its first character, as the first row does.
-                        if (ArticleNo1CustomQty.ToString().Trim().Length == 8)
-                            DT.Rows.Add("松江仓库", "松江仓库", ArticleNo.Substring(1, ArticleNo.Length - 1), ArticleNo1CustomQty, 0, ArticleNo1NORVANIXQty, StartDate);
+                        // "A123" gives 123. i is still the number of this row in the sheet.
+                        AddSheetRow(i, ArticleNo.Substring(1, ArticleNo.Length - 1), ArticleNo1, CustomQty, NORVANIXQty, ArticleNo1CustomQty, ArticleNo1NORVANIXQty, StartDate);
 
                         // ++i moves to the next row before its column 1 is read.
                         ArticleNo = Convert.ToString((excel.Range[sheet.Cells[++i, 1], m] as Microsoft.Office.Interop.Excel.Range).Text);
@@ -131,18 +139,111 @@
 
                     excel.Quit();
                     Grid.DataSource = DT;
+                    // The rows that could be read are shown first, then the ones left out.
+                    if (LoadErrors.Count > 0)
+                        MessageBox.Show(LoadErrorText(), "出错提示");
                 }
                 else
                     excel.Quit();
             }
             catch (Exception ex)
             {
+                // The read broke off, so the rows so far are only part of the file. They are
+                // dropped before Quit, which may throw as well.
+                DT.Rows.Clear();
+                LoadErrors.Clear();
                 excel.Quit();
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Adds one sheet row to DT, as one or two records. If any value does not fit its column,
+        /// none of the records is added and the sheet row is listed in LoadErrors instead.
+        /// </summary>
+        private void AddSheetRow(int rowNo, string BookID, string ArticleNo1, string CustomQty, string NORVANIXQty, string ArticleNo1CustomQty, string ArticleNo1NORVANIXQty, string StartDate)
+        {
+            List<string> errors = new List<string>();
+            DataRow first = BuildRow(errors, "松江仓库", "松江仓库", BookID, ArticleNo1, CustomQty, NORVANIXQty, StartDate);
+
+            // A column-5 value of exactly 8 characters gives a second record with the same BookID,
+            // with CustomQty 0 and the quantity from column 6.
+            DataRow second = null;
+            if (ArticleNo1CustomQty.Trim().Length == 8)
+                second = BuildRow(errors, "松江仓库", "松江仓库", BookID, ArticleNo1CustomQty, 0, ArticleNo1NORVANIXQty, StartDate);
+
+            if (errors.Count > 0)
+            {
+                LoadErrors.Add("第 " + rowNo + " 行：" + string.Join("，", errors.ToArray()));
+                return;
+            }
+
+            DT.Rows.Add(first);
+            if (second != null)
+                DT.Rows.Add(second);
+        }
+        /// <summary>
+        /// Builds a record for DT without adding it. The columns do the conversion; each value that
+        /// one of them refuses is noted in errors, and the remaining values are still tried.
+        /// </summary>
+        private DataRow BuildRow(List<string> errors, params object[] values)
+        {
+            DataRow row = DT.NewRow();
+            for (int c = 0; c < values.Length; c++)
+            {
+                try
+                {
+                    row[c] = values[c];
+                }
+                catch (Exception)
+                {
+                    // Both records of a sheet row share some values, so the same text is noted once.
+                    string error = DT.Columns[c].ColumnName + "=\"" + values[c] + "\"";
+                    if (!errors.Contains(error))
+                        errors.Add(error);
+                }
+            }
+            return row;
+        }
+        /// <summary>
+        /// The message text for LoadErrors: the full count, then at most MaxErrorLines lines.
+        /// </summary>
+        private string LoadErrorText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("文件中有 " + LoadErrors.Count + " 行未能载入：");
+
+            int shown = Math.Min(LoadErrors.Count, MaxErrorLines);
+            for (int n = 0; n < shown; n++)
+                text.AppendLine(LoadErrors[n]);
+
+            if (LoadErrors.Count > shown)
+                text.AppendLine("另有 " + (LoadErrors.Count - shown) + " 行未列出。");
+            return text.ToString();
+        }
+        /// <summary>
+        /// Returns true when the whole file was loaded, or when the user agrees to import without
+        /// the sheet rows that were left out.
+        /// </summary>
+        private bool ConfirmImport()
+        {
+            if (LoadErrors.Count == 0)
+                return true;
+
+            if (DT.Rows.Count == 0)
+            {
+                MessageBox.Show(LoadErrorText() + "没有可导入的记录。", "出错提示");
+                return false;
+            }
+
+            // No is the default button, so Enter alone does not start a partial import.
+            string ask = LoadErrorText() + "是否只导入已载入的 " + DT.Rows.Count + " 条记录？";
+            return MessageBox.Show(ask, "出错提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmImport())
+                return;
+
             // Rows are sent one at a time. The first failure stops the loop, and rows already sent
             // stay imported.
             foreach (DataRow row in DT.Rows)
